In scene 9, the group B value parameters for up/down, percentage, raw byte, two-byte unsigned, relative temperature and absolute temperature only report whether they are shown. A hidden one gives a bare false, although there are three different causes: too few actor groups configured, group B not enabled for the scene, or another value type selected. Code around these parameters should be able to ask each of the six for its cause, so that a user can be told which setting to change. When each parameter is shown must stay exactly as it is now.

Each of the six group B value parameters decides its visibility in Exists by joining three tests with &&. Application.Parameters[34].Parameters[14] must exist and hold 1, Application.Parameters[25].Parameters[3] must exist and hold the number belonging to that class, and Application.Parameters[24].Parameters[1] must exist and reach 2 << Shift. If all hold, the result is true; otherwise it is false.

The gap is that the false says nothing. The getter knows which test failed at the moment it fails, then throws that knowledge away. Anyone who wants to explain a hidden value has to repeat the indices 34/14, 25/3 and 24/1 and the shifted bound somewhere else, and that copy can drift away from the rule in these classes.

So I want each of these parameters to expose a status beside Exists with four outcomes: shown, group missing, group not enabled, and other type selected. That maps directly onto the three existing tests plus success. I name the members Sichtbar, GruppeFehlt, GruppeDeaktiviert and AndererTyp, in keeping with the German names already used for the classes.

The important design point is that there must be one rule and not two. If I added a status next to the untouched condition, each class would hold the same three tests twice, and they could disagree after the next adjustment. Instead Exists becomes the question whether WertStatus is Sichtbar, and the tests run only for the status. A shown parameter then always has the status Sichtbar, and a hidden one never does.

The three tests are identical across the six classes apart from the selector number, which runs from 1 for Jalousie to 6 for TempAbs. I therefore put them once in a private static method on Pag_Szene9, which the nested classes can call by its simple name. A common base class for the six would also work, but it would change their inheritance for the sake of a few lines, and a static method is the lighter choice.

The method receives the three parameters it tests and not the Application object. That keeps the indices at the call, written the same way as today, and the method needs nothing from its arguments beyond Exists, ParameterValue and Shift, which the present conditions already read. I assume the indexer yields the ordinary Parameter type, which is what the page and its values derive from.

When several tests fail together, one cause has to win, so the order matters. Today the flag is tested first and the group count last. For a plain true or false that is irrelevant, but for a cause it is not: with too few groups the enable flag is probably hidden as well, and the answer would be that group B is disabled when there is no group B to enable. I test the count first, then the flag, then the selector, so the outermost setting is named first.

Reordering does not change the outcome of Exists, because the three tests are joined by a plain conjunction. Each new early return is the negation of one old pair: not existing or below the bound, not existing or different from 1, not existing or different from the expected number. Getting past all three is the same as the old condition being true.

Take the percentage parameter with Shift 0, the count at 1, the flag at 1 and the selector at 2. The present lines compare 1 >= 2, which fails, and Exists is false. Under the new lines 1 < 2 holds, WertStatus is GruppeFehlt and Exists is still false, but now the caller knows that the number of groups is what stands in the way.

Now raise the count to 2 and set the selector to 3. The percentage parameter is hidden today because 3 is not 2, and the raw byte parameter is shown. Afterwards the percentage parameter answers AndererTyp with Exists false, and the byte parameter answers Sichtbar with Exists true. If the flag is 0 instead, both are hidden, and both answer GruppeDeaktiviert whatever the selector says.

The shift deserves care, since it is easy to lose when moving the comparison. The bound is 2 << Shift, so with Shift 4 it is 32, and a raw value of 16 has to count as one group and not as sixteen. I carry the expression over as it stands, with the same cast to int, and keep the worked example as a comment beside it, because that is where the next reader needs it.

A referenced parameter may itself not exist. The present code never reads the value of such a parameter, and || in the negated tests keeps that guarantee. What differs slightly is that all three lookups by index now happen before the first test, where && used to skip the later ones. The indices are fixed, and a shown value already needs all three, so in a finished application this should make no difference; whether anything reads Exists while the pages are still being built should be checked.

The constructors and factories of these classes stay untouched, and so do the ids, widths, defaults and option values, so nothing stored for a project moves. Other parts of the program build these parameters through calls that take only the parent parameter, and those calls keep their form. The group B switching class is not among the six: its own visibility rule would have to be checked before it can report a cause too, and I would sooner leave it out than guess.

A test should pin down both halves. For each of the six classes it should walk the selector from 0 to 6 with the count at the bound and the flag at 1, and expect Sichtbar for exactly one number and AndererTyp for the rest. Then it should lower the count and expect GruppeFehlt even with the flag at 0, clear the flag alone and expect GruppeDeaktiviert, repeat the count cases with a nonzero Shift, and assert every time that Exists equals the comparison with Sichtbar.

@@ -16,6 +16,42 @@
 	{
       public partial class Pag_Szene9 : MELMENEX.jaltaLor.ProductData.Parameter
       {
+        /// <summary>
+        /// Why a group B value parameter is shown or hidden. If several causes apply, the first one
+        /// in the order listed here is reported.
+        /// </summary>
+        public enum AktorBWertStatus
+        {
+          /// <summary>All tests hold, the parameter is shown.</summary>
+          Sichtbar,
+          /// <summary>The number of actor groups is unavailable or does not reach group B.</summary>
+          GruppeFehlt,
+          /// <summary>Group B is not enabled for the scene.</summary>
+          GruppeDeaktiviert,
+          /// <summary>The value type is unavailable or belongs to another parameter.</summary>
+          AndererTyp
+        }
+
+        /// <summary>
+        /// The visibility rule shared by the group B value parameters. Only typ, the number expected
+        /// in the selector, differs between them.
+        /// </summary>
+        private static AktorBWertStatus PruefeAktorBWert(MELMENEX.jaltaLor.ProductData.Parameter anzahl, MELMENEX.jaltaLor.ProductData.Parameter schalter,
+          MELMENEX.jaltaLor.ProductData.Parameter auswahl, long typ)
+        {
+          // A value is read only after the Exists of its own parameter is true. The group count
+          // comes first, so that a missing group is not reported as a disabled one. With Shift 0
+          // the bound is 2 << 0 = 2; with Shift 4 it becomes 32, because 2 is moved to the bit
+          // position the raw value uses.
+          if (!anzahl.Exists || System.Convert.ToInt64(anzahl.ParameterValue) < (2 << (int)anzahl.Shift))
+            return AktorBWertStatus.GruppeFehlt;
+          if (!schalter.Exists || System.Convert.ToInt64(schalter.ParameterValue) != 1)
+            return AktorBWertStatus.GruppeDeaktiviert;
+          if (!auswahl.Exists || System.Convert.ToInt64(auswahl.ParameterValue) != typ)
+            return AktorBWertStatus.AndererTyp;
+          return AktorBWertStatus.Sichtbar;
+        }
+
         public partial class Par_Wert_Szene9_AktorB_Schalten : MELMENEX.jaltaLor.ProductData.Parameter
         {
           /// <summary>
@@ -82,17 +118,19 @@
           {
             get
             {
-              // All three tests must hold, and && stops at the first false one, so a referenced
-              // parameter's value is read only after its own Exists is true. Example: with
-              // [34][14] = 1, [25][3] = 1 and Shift 0, the bound is 2 << 0 = 2, so a value of 1
-              // hides this parameter and 2 or more shows it. With Shift 4 the bound becomes 32,
-              // because 2 is moved to the bit position the raw value uses.
-              if (Application.Parameters[34].Parameters[14].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == 1 &&
-                 Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 1 &&
-                 Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << (int)Application.Parameters[24].Parameters[1].Shift))
-                return true;
-              else
-                return false;
+              return WertStatus == AktorBWertStatus.Sichtbar;
+            }
+          }
+
+          /// <summary>
+          /// Names the cause when this parameter is hidden. Recomputed on every read like Exists.
+          /// </summary>
+          public AktorBWertStatus WertStatus
+          {
+            get
+            {
+              // The selector must be 1.
+              return PruefeAktorBWert(Application.Parameters[24].Parameters[1], Application.Parameters[34].Parameters[14], Application.Parameters[25].Parameters[3], 1);
             }
           }
 
@@ -149,14 +187,16 @@
           {
             get
             {
-              // Same as the up/down test except the selector must be 2. Convert.ToInt64 lets the
-              // comparison work whatever integer type is boxed in ParameterValue.
-              if (Application.Parameters[34].Parameters[14].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == 1 &&
-                 Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 2 &&
-                 Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << (int)Application.Parameters[24].Parameters[1].Shift))
-                return true;
-              else
-                return false;
+              return WertStatus == AktorBWertStatus.Sichtbar;
+            }
+          }
+
+          public AktorBWertStatus WertStatus
+          {
+            get
+            {
+              // Same as the up/down test except the selector must be 2.
+              return PruefeAktorBWert(Application.Parameters[24].Parameters[1], Application.Parameters[34].Parameters[14], Application.Parameters[25].Parameters[3], 2);
             }
           }
 
@@ -205,14 +245,16 @@
           {
             get
             {
-              // The selector must be 3. The flag and the 2 << Shift bound are the same as for the
-              // other group B values.
-              if (Application.Parameters[34].Parameters[14].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == 1 &&
-                 Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 3 &&
-                 Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << (int)Application.Parameters[24].Parameters[1].Shift))
-                return true;
-              else
-                return false;
+              return WertStatus == AktorBWertStatus.Sichtbar;
+            }
+          }
+
+          public AktorBWertStatus WertStatus
+          {
+            get
+            {
+              // The selector must be 3.
+              return PruefeAktorBWert(Application.Parameters[24].Parameters[1], Application.Parameters[34].Parameters[14], Application.Parameters[25].Parameters[3], 3);
             }
           }
 
@@ -259,13 +301,16 @@
           {
             get
             {
+              return WertStatus == AktorBWertStatus.Sichtbar;
+            }
+          }
+
+          public AktorBWertStatus WertStatus
+          {
+            get
+            {
               // The selector must be 4.
-              if (Application.Parameters[34].Parameters[14].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == 1 &&
-                 Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 4 &&
-                 Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << (int)Application.Parameters[24].Parameters[1].Shift))
-                return true;
-              else
-                return false;
+              return PruefeAktorBWert(Application.Parameters[24].Parameters[1], Application.Parameters[34].Parameters[14], Application.Parameters[25].Parameters[3], 4);
             }
           }
 
@@ -311,13 +356,16 @@
           {
             get
             {
+              return WertStatus == AktorBWertStatus.Sichtbar;
+            }
+          }
+
+          public AktorBWertStatus WertStatus
+          {
+            get
+            {
               // The selector must be 5.
-              if (Application.Parameters[34].Parameters[14].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == 1 &&
-                 Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 5 &&
-                 Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << (int)Application.Parameters[24].Parameters[1].Shift))
-                return true;
-              else
-                return false;
+              return PruefeAktorBWert(Application.Parameters[24].Parameters[1], Application.Parameters[34].Parameters[14], Application.Parameters[25].Parameters[3], 5);
             }
           }
 
@@ -364,13 +412,16 @@
           {
             get
             {
+              return WertStatus == AktorBWertStatus.Sichtbar;
+            }
+          }
+
+          public AktorBWertStatus WertStatus
+          {
+            get
+            {
               // The selector must be 6, the highest group B value shown.
-              if (Application.Parameters[34].Parameters[14].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == 1 &&
-                 Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 6 &&
-                 Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << (int)Application.Parameters[24].Parameters[1].Shift))
-                return true;
-              else
-                return false;
+              return PruefeAktorBWert(Application.Parameters[24].Parameters[1], Application.Parameters[34].Parameters[14], Application.Parameters[25].Parameters[3], 6);
             }
           }
 
